When a handler running inside Call removes the handler that comes right after it, the removed handler still runs, and every handler behind it is silently left out of that call. This happens in all four FastAction variants. Subscribers that unsubscribe one another while an event is being raised therefore get stale callbacks or miss the event. A handler removed during a call, before its turn, should not run in that call, and the remaining ones should still run in order. Nested calls should behave too, and Call should not start allocating.

Call walks a LinkedList from First and reads linkedListNode.Next into next before it invokes the current handler. The comment there gives the reason: a handler that removes itself does not end the walk. That protects exactly one case, removal of the node the walk is standing on. It does nothing for the node the walk is about to step to, which is already held in next when the handler runs.

The trouble comes from what the standard LinkedList does on removal: it detaches the node, and a detached LinkedListNode reports null for Next while keeping its Value. So if the current handler removes its direct successor, next points to a dead node. The loop condition only checks for null, so the walk steps onto it, reads null as the following node, invokes the stale Value and then stops.

Take handlers A, B, C and D, where A removes B when it runs. Under the present loop, next is B while A runs. B is then detached, but the loop still enters it, sets next to null, calls B and ends. The handlers that run are A and B. B should have stayed silent, and C and D never hear about the event, with no exception to hint at it.

If A removes C instead, the present loop is fine. B is still linked, and by the time the walk reaches B its Next is already D, so A, B and D run. The fault depends on the removed handler being the immediate neighbour, which in turn depends on the order of registration. That makes it an unpleasant thing to find from the outside, because swapping two Add calls hides it.

My first thought is to keep LinkedList and choose the following node after invoking: use the current node's Next if it is still linked, and the one read earlier otherwise. That covers A removing B, but not A removing both itself and B. Then both nodes are detached and neither leads to C. I want something that holds for any combination of removals, so patching the loop condition is not enough.

A snapshot of the handlers at the start of Call would make the walk stable, but it allocates on every call, and it would still need a check for handlers removed since. It would also change which handlers added during a call get to run. Another option is to blank removed entries and clean up when the outermost walk ends. That needs a depth counter and a try/finally in each variant, since a handler that throws stops the walk.

The simplest sound answer is a node that does not forget where it was. I add a small FastActionNode with Value, Previous, Next and a Removed flag, and a FastActionList that appends and unlinks. Unlinking joins the two neighbours and sets Removed, but leaves the node's own Next alone. A walk that holds such a node can see that it is dead and still step onwards from it.

With that, the example gives A, C, D. While A runs, next is B. Removing B links A to C, marks B and leaves B.Next at C. The loop enters B, reads C as the following node, skips the invocation because Removed is true, and carries on with C and D. If A removes itself and B, in either order, B.Next is still C and the result is the same.

Several removals in a row also hold up. Suppose A removes B and then C. B keeps its Next at C, C is marked and keeps its Next at D, so the walk passes over two dead nodes and calls D. If C goes first, B.Next is moved to D before B itself is unlinked. Every link points to a node appended later, so following old links never goes backwards and never repeats a handler.

No state about running walks is kept anywhere, which settles nesting and exceptions together. An inner Call started by a handler has its own local variables, and whatever it unlinks is marked for the outer walk as well. When a handler throws, the walk simply stops as it does today, and there is no counter left in a wrong position. Call itself still creates no objects; only appending creates a node, just as it does with LinkedList.

I keep reading next before the invocation, although a live node could be asked afterwards. Reading it later would let a handler added by the last one run in the same call, and a handler that keeps adding new ones could then keep the walk going forever. Today such an addition waits for the next Call, while one added by an earlier handler normally runs in the current call. Both stay that way, and the comment in the first variant has to state this reason now.

One corner deserves a plain statement. With only A and B, if A removes B and then adds C, B was the tail when it was unlinked, so its Next is null and C waits for the next Call. That matches the present outcome for C. If A adds C first and then removes B, B.Next is C and C does run, like any other handler added ahead of the end.

The four variants repeat the same loop, so all four get the same treatment, and the linking lives in one generic place instead of four. The field types and the local in Remove follow the new node type. I keep the names AddLast, Remove and First on the list, so the bodies of Add and Remove probably need nothing beyond that local; the compiler will confirm it. Both new types are internal, and the public signatures of the FastAction classes stay as they are.

Tests should pin down the order of calls, not just the count. With A, B, C and D, A removing B must give A, C, D, and a second Call must give the same. Further cases are A removing itself and B, A removing B and C in both orders, and a nested Call whose handler removes the node the outer walk is about to enter. Removing the only handler and adding another checks the First and last bookkeeping. Each variant needs at least the basic case, since each has its own loop.

@@ -14,13 +14,13 @@
 		/// <summary>
 		/// Holds handlers in the order they were first added; Call walks it from front to back.
 		/// </summary>
-		private System.Collections.Generic.LinkedList<Action> delegates = new System.Collections.Generic.LinkedList<Action>();
+		private FastActionList<Action> delegates = new FastActionList<Action>();
 
 		/// <summary>
 		/// Maps each handler to its node, so Remove can unlink it directly and Add can detect
 		/// duplicates.
 		/// </summary>
-		private System.Collections.Generic.Dictionary<Action, System.Collections.Generic.LinkedListNode<Action>> lookup = new System.Collections.Generic.Dictionary<Action, System.Collections.Generic.LinkedListNode<Action>>();
+		private System.Collections.Generic.Dictionary<Action, FastActionNode<Action>> lookup = new System.Collections.Generic.Dictionary<Action, FastActionNode<Action>>();
 
 		public void Add(Action rhs)
 		{
@@ -35,7 +35,7 @@
 
 		public void Remove(Action rhs)
 		{
-			System.Collections.Generic.LinkedListNode<Action> node;
+			FastActionNode<Action> node;
 			// Removing a handler that was never added, or was already removed, does nothing.
 			if (this.lookup.TryGetValue(rhs, out node))
 			{
@@ -46,23 +46,27 @@
 
 		public void Call()
 		{
-			for (System.Collections.Generic.LinkedListNode<Action> linkedListNode = this.delegates.First, next; linkedListNode != null; linkedListNode = next)
-			{
-				// The next node is read before invoking, so a handler that removes itself during
-				// Call does not end the walk.
-				next = linkedListNode.Next;
-				// A handler that throws stops the walk, and the handlers after it do not run in
-				// that call.
-				linkedListNode.Value();
+			for (FastActionNode<Action> linkedListNode = this.delegates.First, next; linkedListNode != null; linkedListNode = next)
+			{
+				// The next node is read before invoking, so a handler added by the last one in the
+				// list waits for the next Call.
+				next = linkedListNode.Next;
+				// A handler removed before its turn is passed over; its node still leads onwards.
+				if (!linkedListNode.Removed)
+				{
+					// A handler that throws stops the walk, and the handlers after it do not run in
+					// that call.
+					linkedListNode.Value();
+				}
 			}
 		}
 	}
 
 	public class FastAction<A>
 	{
-		private System.Collections.Generic.LinkedList<Action<A>> delegates = new System.Collections.Generic.LinkedList<Action<A>>();
-
-		private System.Collections.Generic.Dictionary<Action<A>, System.Collections.Generic.LinkedListNode<Action<A>>> lookup = new System.Collections.Generic.Dictionary<Action<A>, System.Collections.Generic.LinkedListNode<Action<A>>>();
+		private FastActionList<Action<A>> delegates = new FastActionList<Action<A>>();
+
+		private System.Collections.Generic.Dictionary<Action<A>, FastActionNode<Action<A>>> lookup = new System.Collections.Generic.Dictionary<Action<A>, FastActionNode<Action<A>>>();
 
 		public void Add(Action<A> rhs)
 		{
@@ -77,7 +81,7 @@
 
 		public void Remove(Action<A> rhs)
 		{
-			System.Collections.Generic.LinkedListNode<Action<A>> node;
+			FastActionNode<Action<A>> node;
 			if (this.lookup.TryGetValue(rhs, out node))
 			{
 				this.lookup.Remove(rhs);
@@ -87,20 +91,23 @@
 
 		public void Call(A a)
 		{
-			for (System.Collections.Generic.LinkedListNode<Action<A>> linkedListNode = this.delegates.First, next; linkedListNode != null; linkedListNode = next)
-			{
-				next = linkedListNode.Next;
-				// Every handler receives the same argument value, in list order.
-				linkedListNode.Value(a);
+			for (FastActionNode<Action<A>> linkedListNode = this.delegates.First, next; linkedListNode != null; linkedListNode = next)
+			{
+				next = linkedListNode.Next;
+				if (!linkedListNode.Removed)
+				{
+					// Every handler receives the same argument value, in list order.
+					linkedListNode.Value(a);
+				}
 			}
 		}
 	}
 
 	public class FastAction<A, B>
 	{
-		private System.Collections.Generic.LinkedList<Action<A, B>> delegates = new System.Collections.Generic.LinkedList<Action<A, B>>();
-
-		private System.Collections.Generic.Dictionary<Action<A, B>, System.Collections.Generic.LinkedListNode<Action<A, B>>> lookup = new System.Collections.Generic.Dictionary<Action<A, B>, System.Collections.Generic.LinkedListNode<Action<A, B>>>();
+		private FastActionList<Action<A, B>> delegates = new FastActionList<Action<A, B>>();
+
+		private System.Collections.Generic.Dictionary<Action<A, B>, FastActionNode<Action<A, B>>> lookup = new System.Collections.Generic.Dictionary<Action<A, B>, FastActionNode<Action<A, B>>>();
 
 		public void Add(Action<A, B> rhs)
 		{
@@ -113,7 +120,7 @@
 
 		public void Remove(Action<A, B> rhs)
 		{
-			System.Collections.Generic.LinkedListNode<Action<A, B>> node;
+			FastActionNode<Action<A, B>> node;
 			if (this.lookup.TryGetValue(rhs, out node))
 			{
 				this.lookup.Remove(rhs);
@@ -123,19 +130,22 @@
 
 		public void Call(A a, B b)
 		{
-			for (System.Collections.Generic.LinkedListNode<Action<A, B>> linkedListNode = this.delegates.First, next; linkedListNode != null; linkedListNode = next)
-			{
-				next = linkedListNode.Next;
-				linkedListNode.Value(a, b);
+			for (FastActionNode<Action<A, B>> linkedListNode = this.delegates.First, next; linkedListNode != null; linkedListNode = next)
+			{
+				next = linkedListNode.Next;
+				if (!linkedListNode.Removed)
+				{
+					linkedListNode.Value(a, b);
+				}
 			}
 		}
 	}
 
 	public class FastAction<A, B, C>
 	{
-		private System.Collections.Generic.LinkedList<Action<A, B, C>> delegates = new System.Collections.Generic.LinkedList<Action<A, B, C>>();
-
-		private System.Collections.Generic.Dictionary<Action<A, B, C>, System.Collections.Generic.LinkedListNode<Action<A, B, C>>> lookup = new System.Collections.Generic.Dictionary<Action<A, B, C>, System.Collections.Generic.LinkedListNode<Action<A, B, C>>>();
+		private FastActionList<Action<A, B, C>> delegates = new FastActionList<Action<A, B, C>>();
+
+		private System.Collections.Generic.Dictionary<Action<A, B, C>, FastActionNode<Action<A, B, C>>> lookup = new System.Collections.Generic.Dictionary<Action<A, B, C>, FastActionNode<Action<A, B, C>>>();
 
 		public void Add(Action<A, B, C> rhs)
 		{
@@ -148,7 +158,7 @@
 
 		public void Remove(Action<A, B, C> rhs)
 		{
-			System.Collections.Generic.LinkedListNode<Action<A, B, C>> node;
+			FastActionNode<Action<A, B, C>> node;
 			if (this.lookup.TryGetValue(rhs, out node))
 			{
 				this.lookup.Remove(rhs);
@@ -158,11 +168,74 @@
 
 		public void Call(A a, B b, C c)
 		{
-			for (System.Collections.Generic.LinkedListNode<Action<A, B, C>> linkedListNode = this.delegates.First, next; linkedListNode != null; linkedListNode = next)
-			{
-				next = linkedListNode.Next;
-				linkedListNode.Value(a, b, c);
-			}
+			for (FastActionNode<Action<A, B, C>> linkedListNode = this.delegates.First, next; linkedListNode != null; linkedListNode = next)
+			{
+				next = linkedListNode.Next;
+				if (!linkedListNode.Removed)
+				{
+					linkedListNode.Value(a, b, c);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// One handler in a FastActionList. An unlinked node keeps its Next, so a walk that holds it
+	/// can still reach the rest of the list.
+	/// </summary>
+	internal class FastActionNode<T>
+	{
+		public T Value;
+		public FastActionNode<T> Previous;
+		public FastActionNode<T> Next;
+		public bool Removed;
+	}
+
+	/// <summary>
+	/// Handlers in call order. Any node may be unlinked while walks are under way.
+	/// </summary>
+	internal class FastActionList<T>
+	{
+		public FastActionNode<T> First;
+		private FastActionNode<T> last;
+
+		public FastActionNode<T> AddLast(T value)
+		{
+			FastActionNode<T> node = new FastActionNode<T>();
+			node.Value = value;
+			node.Previous = this.last;
+			if (this.last == null)
+			{
+				this.First = node;
+			}
+			else
+			{
+				this.last.Next = node;
+			}
+			this.last = node;
+			return node;
+		}
+
+		public void Remove(FastActionNode<T> node)
+		{
+			if (node.Previous == null)
+			{
+				this.First = node.Next;
+			}
+			else
+			{
+				node.Previous.Next = node.Next;
+			}
+			if (node.Next == null)
+			{
+				this.last = node.Previous;
+			}
+			else
+			{
+				node.Next.Previous = node.Previous;
+			}
+			// node.Next is left as it is on purpose; see FastActionNode.
+			node.Removed = true;
 		}
 	}
 }
